When several quests complete close together, the quest completed menu shows them one after another, but its title is only the name of the current quest. The player closes it, it comes back, and nothing says how many more will follow. The title should also tell the place of the shown quest among those that follow each other, for example "Quest name (2/3)". It should stay right when another quest completes while the menu is open. A quest that completes alone keeps its plain name, and the order and timing of the menu stay as they are.

The class comment says that completed quests wait in `completedQuestsQueue` and appear one at a time. `ShowQuest` opens the menu and writes `quest.name` into the "QuestName" label, and nothing there looks at how long the queue is. With three quests waiting, the player gets three bare names in a row and learns only by closing each one whether another follows.

The information is nearly all there already. `CloseNow` removes the first entry of the queue when the menu closes, so while a quest is shown it still sits at the front. Everything behind it is still to come, which makes the number waiting the queue's count minus one. What is missing is how many have been shown before, because closed quests leave the queue and no trace of them remains.

A bare remainder such as "+2" would need no memory at all, and I consider it. It shrinks to nothing on the last quest, though, so the last of three looks exactly like a quest that completed alone. A place and a length read better, and they cost one counter, `shownInRow`, raised each time `ShowQuest` runs. The length of the row is then that counter plus the number waiting, and both come from the real queue at the moment of writing.

The counter needs a clear point where a new row begins. Resetting it in `CloseNow` when the queue runs empty looks natural, but the tutorial also clears `completedQuestsQueue` directly, and it holds the menu back at times. A queue emptied while the menu is closed never passes through `CloseNow`, and the next quest would inherit an old count. So I decide at the other end: when a quest completes, nothing is shown and the queue is empty, the counter goes back to zero before the quest is added. That covers the ordinary end of a row and a cleared queue alike.

To know whether something is shown I keep the quest itself in `shownQuest`, set in `ShowQuest` and set to null in `CloseNow`. I prefer this to asking `isOpen`, because the title needs the name again later anyway, and one field answers both questions. It has to become null before `TryOpenMenu` is called at the end of closing, since that call may bring up the next quest straight away and a later reset would wipe out the new one.

Writing the title only in `ShowQuest` is not enough. If two quests complete in the same frame and nothing holds the menu back, the first one probably opens the menu while it is still alone in the queue. Its title would stay plain although a second is already waiting. `OnQuestCompleted` therefore rewrites the title after adding to the queue, and that does nothing when no quest is shown. The existing check on `Ref` still covers quests that complete while no menu exists.

Take three waiting quests called A, B and C. Today the titles are "A", "B" and "C". With the counter, A is shown with a count of 1 and two waiting, so it reads "A (1/3)". After closing, B has a count of 2 and one waiting, "B (2/3)", and C ends as "C (3/3)". If a fourth quest completes while C is open, the title becomes "C (3/4)", and the new quest follows as 4/4. A single quest A gives a row of length 1 and keeps the title "A", exactly as now.

One corner is a queue cleared while the menu is open. The count is then 0, so I keep the number waiting from going below zero. If a new quest arrives before the menu closes, it takes the front place, and `CloseNow` drops it as it does today. The number waiting is still zero in that case, which is honest, because that quest will not be shown. The title itself is not rewritten by the clearing alone. The tutorial probably closes the menu around that moment, so I accept that instead of checking the queue every frame.

Nothing changes for callers. `OnQuestCompleted` keeps its signature, `completedQuestsQueue` stays a public list with the same contents and order, and the moment at which the menu opens is untouched. The suffix uses only digits and signs, so it needs no translation. One thing still to check is that the label has room for a long quest name with the extra characters.

A test should complete three quests while the menu is held back, release it, and check the three titles across two closings. It should also complete one more quest while the menu is open and expect the length to grow. A quest on its own must keep its bare name, including after a longer row has finished and after the queue has been cleared halfway through a row with the menu closed.

@@ -7,6 +7,8 @@
 /// Tells the player a quest is done and what it gave. Completed quests wait in
 /// completedQuestsQueue and are shown one at a time, each once the park has loaded, no other menu
 /// is open and the menu is not held back (doNotActivateMenuRootOnOpen).
+/// When several follow each other, the title also tells the place of the shown quest in that row,
+/// like "Quest name (2/3)".
 /// </summary>
 public class QuestCompletedMenu : MenuScript
 {
@@ -17,6 +19,14 @@
 
 	Transform rewardTemplate;
 	List<Transform> uiRewards = new List<Transform>();
+
+	// {0} is the name of the quest, {1} its place in the row, {2} the length of the row.
+	const string titleInRowFormat = "{0} ({1}/{2})";
+
+	// The quest the menu shows now, null while it shows none.
+	Quest shownQuest;
+	// How many quests of the current row have been shown, the one shown now included.
+	int shownInRow = 0;
 
 	void Awake()
 	{
@@ -37,9 +47,15 @@
 
 	public static void OnQuestCompleted(Quest quest)
 	{
+		if (Ref != null)
+			Ref.StartRowIfNoneRuns();
 		completedQuestsQueue.Add(quest);
 		if (Ref != null)
+		{
+			// A quest that is already shown has one more behind it now.
+			Ref.UpdateTitle();
 			Ref.TryOpenMenu();
+		}
 	}
 
 	void TryOpenMenu()
@@ -68,7 +84,9 @@
 	void ShowQuest(Quest quest)
 	{
 		OpenMenu();
-		transform.FindRecursive("QuestName").SetText(quest.name);
+		shownQuest = quest;
+		shownInRow++;
+		UpdateTitle();
 		transform.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(quest.data), true);
 
 		rewardTemplate.SetActive(true);
@@ -81,6 +99,33 @@
 		}
 		rewardTemplate.SetActive(false);
 		rewardTemplate.parent.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Begins a new row if the last one is over. Called before a quest is added to the queue, because
+	/// the queue can also be cleared from outside, without this menu closing.
+	/// </summary>
+	void StartRowIfNoneRuns()
+	{
+		if (shownQuest == null && completedQuestsQueue.Count == 0)
+			shownInRow = 0;
+	}
+
+	/// <summary>
+	/// Writes the name of the shown quest, with its place in the row if the row has more than one.
+	/// </summary>
+	void UpdateTitle()
+	{
+		if (shownQuest == null)
+			return;
+
+		// The first entry of the queue goes when the menu closes, the others are still to be shown.
+		int waiting = Mathf.Max(0, completedQuestsQueue.Count - 1);
+		int rowLength = shownInRow + waiting;
+		string title = shownQuest.name;
+		if (rowLength > 1)
+			title = string.Format(titleInRowFormat, shownQuest.name, shownInRow, rowLength);
+		transform.FindRecursive("QuestName").SetText(title);
 	}
 
 	/// <summary>
@@ -101,6 +146,7 @@
 			Destroy(ui.gameObject);
 		}
 		uiRewards.Clear();
+		shownQuest = null;
 
 		if (completedQuestsQueue.Count > 0)
 			completedQuestsQueue.RemoveAt(0);
